Background music changes abruptly. When a different track is requested, the current one is cut off mid-note and the new one starts at full volume, which is jarring when moving between screens.

We want an optional fade for music, with its length adjustable in the inspector: the old track sinks to silence, then the new one rises to the volume the player has chosen. Changing the music volume, stopping the music or asking for another track during a fade must all behave sensibly. With the option left at its default, music should switch instantly, exactly as it does now.

The music branch of Play does two things once it has decided a track is new: it assigns the clip to backgroundSource and calls Play on it. Assigning a clip drops whatever was sounding, and the next track begins at whatever volume the source holds. Nothing sits between the two, so every change of music is a hard cut. That is the whole cause, and the place to solve it is here, where both the old track and the new one are known.

I want a fade length that defaults to zero and sits beside the public mute flags, so it can be set in the inspector. An extra parameter on Play would be the other obvious route, but Play also serves effects, for which a music fade means nothing, and I know the quest tutorial window plays a click by passing a type alone. A setting leaves every such call as it is. It gives the length of each half, so a value of 2 means two seconds down and two seconds up.

There is only one music source, so a true crossfade, with both tracks overlapping, would need a second source and a rule for which one SetVolume and Stop address. Fading out and then in over the existing source gets rid of the cut without that. A coroutine suits this, since the work is a short sequence spread over frames and nothing needs to run when no fade is active. I use unscaled time so that the music still moves on while the game holds its time scale at zero.

The check that stops a track restarting needs care. Today it compares the requested clip with backgroundSource.clip, which is right while switching is instant. During a fade-out the source still holds the old clip, so a second request for the incoming track would look new, and a request to go back to the old one would look redundant and be ignored while the fade carried on to the wrong track. I therefore remember the last requested clip and compare with that. When no fade is used, the remembered clip and the source's clip are set together, so the check gives the same answer as before.

Going back to the old track mid-fade then works naturally. The running fade is cancelled, and the new one finds that clip still on the source, so it skips the fade-out and raises the volume from the level already reached. The track does not restart. Asking for a third track halfway down simply continues the descent from the current level and switches to the third track at the bottom.

Volume is the other point of contact. SetVolume currently writes straight to backgroundSource.volume, and a fade that also writes there would overwrite the player's choice on the next frame, or finish at the wrong loudness. I keep the chosen volume and the fade level as separate numbers and always write their product. The chosen volume is clamped between 0 and 1 when stored, because AudioSource limits its volume to that range anyway; without the clamp, a request of 2 would distort the scaled values during a fade. It starts at 1, which is the default volume of a new AudioSource.

Take a chosen volume of 0.8 with track A playing, and a request for track B. Under the present lines A ends at once and B starts at 0.8. With the fade length at 0, the result is the same: the level is 1, so the source gets 0.8. With a length of 2, A is at about 0.4 after one second, silence comes at about two seconds and B starts there, B is at about 0.4 a second later, and it reaches 0.8 at about four seconds. If the player sets the volume to 0.4 when A is halfway down, the source goes to 0.2 immediately and B ends its rise at 0.4.

Stop with backGround true should remain immediate, since a caller asking for silence probably expects it straight away. It does have to cancel a running fade, or the coroutine would go on to start the incoming track after the music had been stopped. It also forgets the requested clip, so the same track can be started again, and puts the level back to 1 so that a later instant switch is not left quiet.

When nothing is playing there is nothing to lower, so the fade-out loop is skipped and the first track rises from silence. The length is handed to the coroutine when it starts, so changing the setting to zero midway cannot cause a division by zero. One limit remains: a very long frame, such as one spent loading, can use up much of a fade in a single step. I accept that, because the volume still ends where it should.

Tests should first pin the default: with a length of zero, the new clip is on the source and playing as soon as Play returns, at the chosen volume. With a positive length, they should check that the old clip stays until silence, that repeating the request for the incoming track does not restart the fade, that returning to the old track keeps its playback position moving, that a volume set mid-fade is the one reached at the end, and that nothing starts playing after a Stop during the fade-out.

@@ -7,6 +7,7 @@
  * logs errors or does nothing.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
@@ -55,6 +56,15 @@
     public bool muteBackground = false;
     public bool muteEffect = false;
 
+    /// <summary>
+    /// Seconds the old music takes to fade out, and again the new music to fade in; 0 switches at once.
+    /// </summary>
+    public float backgroundFadeTime = 0f;
+    private AudioClip backgroundClip;           // last requested music, not yet on the source during a fade-out
+    private float backgroundVolume = 1f;        // volume chosen through SetVolume
+    private float backgroundFadeLevel = 1f;     // 0 to 1, scales backgroundVolume
+    private Coroutine backgroundFade;
+
     private AssetBundleLoader assetBundleLoader;        // assetBundle Loader
     private StringBuilder stringBuilder = new StringBuilder();
 
@@ -241,22 +251,70 @@
                     return;
                 }
 
-                // Comparing clips keeps the current track from restarting; Stop with backGround
-                // true clears the clip so the same track can start again.
-                if (backgroundSource.clip == audioClip)
+                // Comparing with the last requested clip keeps a track that is playing or fading in
+                // from restarting; Stop with backGround true clears it so the track can start again.
+                if (backgroundClip == audioClip)
                 {
                     // 동일한 BGM 은 다시 재생하지 않는다.
                     return;
                 }
 
-                backgroundSource.clip = audioClip;
-                backgroundSource.Play();
+                backgroundClip = audioClip;
+                CancelBackgroundFade();
+                if (backgroundFadeTime > 0f)
+                {
+                    backgroundFade = StartCoroutine(FadeBackground(audioClip, backgroundFadeTime));
+                }
+                else
+                {
+                    backgroundSource.clip = audioClip;
+                    SetBackgroundFadeLevel(1f);
+                    backgroundSource.Play();
+                }
             }
             else if (Sound.Type.None < theType && Sound.Type.EffectMax > theType)
             {
                 // 이펙트 사운드 - 원샷 사운드
                 SetInfo(theType, 0, false);
             }
+        }
+    }
+
+    private IEnumerator FadeBackground(AudioClip theAudioClip, float fadeTime)
+    {
+        // A clip still on the source was asked for again during its fade-out, so it only rises.
+        if (backgroundSource.clip != theAudioClip)
+        {
+            while (backgroundSource.isPlaying && backgroundFadeLevel > 0f)
+            {
+                yield return null;
+                SetBackgroundFadeLevel(backgroundFadeLevel - Time.unscaledDeltaTime / fadeTime);
+            }
+
+            backgroundSource.clip = theAudioClip;
+            SetBackgroundFadeLevel(0f);
+            backgroundSource.Play();
+        }
+
+        while (backgroundFadeLevel < 1f)
+        {
+            yield return null;
+            SetBackgroundFadeLevel(backgroundFadeLevel + Time.unscaledDeltaTime / fadeTime);
+        }
+    }
+
+    private void SetBackgroundFadeLevel(float level)
+    {
+        backgroundFadeLevel = Mathf.Clamp01(level);
+        backgroundSource.volume = backgroundVolume * backgroundFadeLevel;
+    }
+
+    private void CancelBackgroundFade()
+    {
+        if (backgroundFade != null)
+        {
+            StopCoroutine(backgroundFade);
+            backgroundFade = null;
         }
     }
 
@@ -314,6 +372,9 @@
         {
             backgroundSource.Stop();
             backgroundSource.clip = null;
+            backgroundClip = null;
+            CancelBackgroundFade();
+            SetBackgroundFadeLevel(1f);
         }
         else
         {
@@ -349,7 +410,9 @@
 
         if (backGround)
         {
-            backgroundSource.volume = volume;
+            // Applied at the current fade level, so a running fade ends at the new volume.
+            backgroundVolume = Mathf.Clamp01(volume);
+            SetBackgroundFadeLevel(backgroundFadeLevel);
         }
         else
         {
